Reading Id or Encoding while the attribute is unset throws an exception that tells the developer to set IdValid or EncodingValid, but the class has no such members. Anyone following that advice gets code that does not compile. The message should name members that really exist and lead to a working fix, and the reading rule should be documented on both properties. When it throws must not change.

Both getters guard on their flag, m_IsValidId or m_IsValidEncoding, and throw LtInvalidStateException when it is down. The guard is right; the advice in the text is wrong. It says to set IdValid = true or EncodingValid = true, while the attribute declarations directly above name the flags IsValidId and IsValidEncoding. The names were typed into string literals, so the compiler has no way to notice that they match nothing.

The smallest repair would be to correct the two names and keep the rest of the sentence. I don't want to stop there, because the advice itself is poor. With the flag merely raised, the getter passes its check and returns whatever m_Id holds, which for an attribute nobody assigned is probably just empty text. The exception goes away and the missing value stays missing. A developer who hits this either forgot to assign the attribute or read an optional one without asking whether it was present, so the message should say exactly that: assign it before reading, or check the flag first.

For the names I use nameof instead of corrected literals. If a property is ever renamed, the message follows it or the build breaks, which removes the cause and not only today's symptom. The file already uses a static using directive, which belongs to the same language version as nameof and string interpolation, so nothing new is demanded of the compiler. I also put an exception note in the documentation of each property, so the rule can be read in the editor before anyone runs into it.

Take a fresh object and read Id. Today the text is "The Property Id is not valid. Set IdValid = true". Afterwards it is "The Property Id is not valid. Assign Id before reading it, or check IsValidId first." Encoding goes the same way: the reference to EncodingValid gives way to advice to assign Encoding or check IsValidEncoding. If Id is valid and holds "cert-1", the getter returns "cert-1" both before and after, since the condition and the return are untouched.

The one thing a caller can notice is the wording. The exception type, the condition and the opening sentence stay, so a handler that catches LtInvalidStateException behaves as before; only code comparing the complete text would be affected, and that is unlikely. The callers I know of clone these objects or loop over collections of them, and neither depends on the wording. A test should read each property on a new instance, expect LtInvalidStateException, and check that the message contains IsValidId or IsValidEncoding respectively and no longer contains IdValid or EncodingValid. A second check should assign each property and confirm that reading it back does not throw.

@@ -73,16 +73,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional Id attribute of the element. Check IsValidId before reading it when the
+		/// attribute may be absent.
+		/// </summary>
+		/// <exception cref="LtInvalidStateException">
+		/// Thrown on reading while IsValidId is false.
+		/// </exception>
 		[AttributeInfoPrimitive("Id", "", "IsValidId", ConversionType.CT_String, null, WhitespaceUtils.WhitespaceRule.COLLAPSE, null, "", -1, -1, "", "", "", "", -1)]
 		public string Id
 		{
 			get
 			{
 				// An Id that was never assigned, or whose flag was cleared, throws here rather
-				// than returning the empty field.
+				// than returning the empty field. nameof ties the advice to members that exist.
 				if (!m_IsValidId)
 				{
-					throw new LtInvalidStateException("The Property Id is not valid. Set IdValid = true");
+					throw new LtInvalidStateException(
+						$"The Property {nameof(Id)} is not valid. " +
+						$"Assign {nameof(Id)} before reading it, or check {nameof(IsValidId)} first.");
 				}
 				return m_Id;
 			}
@@ -113,15 +122,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional Encoding attribute of the element. Check IsValidEncoding before reading it when
+		/// the attribute may be absent.
+		/// </summary>
+		/// <exception cref="LtInvalidStateException">
+		/// Thrown on reading while IsValidEncoding is false.
+		/// </exception>
 		[AttributeInfoPrimitive("Encoding", "", "IsValidEncoding", ConversionType.CT_String, null, WhitespaceUtils.WhitespaceRule.COLLAPSE, null, "", -1, -1, "", "", "", "", -1)]
 		public string Encoding
 		{
 			get
 			{
-				// An unset Encoding throws rather than returning empty text.
+				// An unset Encoding throws rather than returning empty text. nameof ties the advice
+				// to members that exist.
 				if (!m_IsValidEncoding)
 				{
-					throw new LtInvalidStateException("The Property Encoding is not valid. Set EncodingValid = true");
+					throw new LtInvalidStateException(
+						$"The Property {nameof(Encoding)} is not valid. " +
+						$"Assign {nameof(Encoding)} before reading it, or check {nameof(IsValidEncoding)} first.");
 				}
 				return m_Encoding;
 			}
